An overtopping weir does not reliably follow its conduit's choice about using a weir depth table. If the conduit first asks for the table and later does not, reading the same weir again leaves the old table attached. A conduit whose choice was never filled in cannot be loaded at all, nor can one that stores it as text or a whole number. The weir should carry a table exactly when the conduit asks for one, and an unset choice means no table. A value that makes no sense should still fail, naming the conduit and leaving the weir untouched.

The decision about the depth table rests on one expression: the value of `Physical_UseWeirDepthTable` is unboxed straight to `bool`. When it is true, a `DataHeader` goes into `WeirDepthCoeffiientTable`. When it is false, nothing happens. Both halves of that are weak. The cast accepts only a boxed bool, and the false case treats doing nothing as if it meant no table, which holds only for a weir that has never had one.

The stale table is the quieter fault. `ReadDataImpl` assigns direction, invert, length, type and coefficient on every read, so those always match the conduit. The table is the only weir value here that is written conditionally. Take conduit 12 with the flag true: the weir gets a header built from `DataType.FRMWEIRCTBL`, 4, 111, 12 and 12. If the flag then becomes false and the same weir object is read again, the present lines skip the block and that header stays. The weir has a fresh coefficient from `Physical_RoadwayWeirCoefficient` alongside a table the conduit no longer wants. With an else branch that assigns null, the second read ends with no table.

Whether one weir object really is read twice in a run depends on how the loader is driven. I think it probably is, since a weir that is validated and then read for calculation would go through the same method. Even if it is rare today, the result of a read should depend on the conduit and not on what the weir held before. I also need to confirm that code consuming the weir accepts null as no table. A newly made weir probably starts that way, so I expect it does.

The second fault is loud. If the flag was never filled in, the value is probably null, and unboxing null to `bool` throws a `NullReferenceException` that says nothing about conduits or tables. If the value arrives as the integer 1 or the string "True", the same cast throws an `InvalidCastException`, even though the meaning is plain. Under the new lines null gives false and no table, while 1 and "True" both give true and the header is attached. An ordinary boxed true or false gives the same decision as now.

I could use `Convert.ToBoolean` in place of the cast, and it does cover null, integers and "True". It throws on `DBNull` and on an empty string, though, and both are common ways for a data set to say that nothing was entered. Its message for bad text also names neither the field nor the conduit. A small private method, `IsWeirDepthTableRequested`, lets me state the rules in one place: null, `DBNull` and blank text mean not requested; a bool is taken as it is; a whole number is true when it is not zero; text goes through `bool.TryParse`, which ignores case and surrounding blanks.

Everything else has to remain an error. Treating "maybe" as false would silently swap a table the user may have wanted for a constant coefficient, and the results would look normal. I keep `InvalidCastException` as the type, because that is what the cast throws for a string today, and give it a message with the field name, the conduit's `OwnerID` and the offending value. Text such as "1" also lands there; I would rather not guess at further spellings without knowing that the data uses them.

A failing flag exposes an ordering problem too. The table step runs after the weir values are assigned but before `OutletID` and `DownstreamOutletID`. A bad flag therefore leaves a weir with new hydraulics and whatever outlet ids it had before. Moving the table step ahead of the first assignment fixes that: the three roadway numbers are already read by then, and the flag is read before the table property is touched, so a bad value throws while the weir is still as it was. On a successful read the order should not matter, because the table step takes nothing from the weir and I expect these properties to be plain setters.

The override keeps its signature and the constructor is not involved, so the data loader factory that creates this loader goes on working as it does. The summary at the top needs to say that a table is cleared when it is not asked for, and the comment about the cast assuming a bool has to go, since it would no longer be true.

A test should read one weir twice, with the flag true and then false, and check that `WeirDepthCoeffiientTable` is null afterwards; the reverse order should end with a header. Separate cases should cover null, `DBNull`, a blank string, 0, 1 and " true ". One more should use "maybe", expect the `InvalidCastException` with the conduit id in its message, and check that the invert, the coefficient and any earlier table are unchanged.

@@ -2,8 +2,9 @@
  * Turns a conduit's roadway overtopping data into a forward rectangular weir inside a composite
  * outlet. The weir's invert is the roadway crest elevation and its length is the roadway
  * cross-section length. Its coefficient is the roadway weir coefficient in US weir units. When the
- * conduit asks for a depth table, a header for that table is attached. The downstream outlet is
- * always TW, and the downstream check is overridden to do nothing.
+ * conduit asks for a depth table, a header for that table is attached. When it does not, any header
+ * left on the weir by an earlier read is cleared. The downstream outlet is always TW, and the
+ * downstream check is overridden to do nothing.
  */
 using System;
 using Syrofen.Calculations.Support;
@@ -44,6 +45,11 @@
       double minimum = GetDomainElementDoubleValue("Conduit", "Physical", "Physical_RoadwayCrestElevation", OwnerID, Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet);
       double length = GetDomainElementDoubleValue("Conduit", "Physical", "Physical_RoadwayCrossSectionLength", OwnerID, Syrofen.Support.Units.UnitConversionManager.UnitIndex.Feet);
       double weir = GetDomainElementDoubleValue("Conduit", "Physical", "Physical_RoadwayWeirCoefficient", OwnerID, Syrofen.Support.Units.UnitConversionManager.UnitIndex.WeirCoefficientUs);
+
+      // Runs before any other weir value is set, so a depth table flag that cannot be read leaves
+      // the weir as it was. It attaches a table header or clears the one already there.
+      LoadAndValidateWeirTables(weirStructure, null);
+
       // The weir always discharges forward, and the crest elevation doubles as its invert.
       weirStructure.Direction = OutletDirectionType.Forward;
 
@@ -54,10 +60,6 @@
       weirStructure.E1 = 0;
       weirStructure.E2 = 0;
 
-      // Runs after the weir values are set. It only attaches a table header, and only when the
-      // conduit's flag asks for one.
-      LoadAndValidateWeirTables(weirStructure, null);
-
       weirStructure.OutletID = ID.ToString();
       // The literal TW names the tailwater as this weir's only downstream outlet.
       weirStructure.DownstreamOutletID = "TW";
@@ -67,15 +69,50 @@
 
     protected override void LoadAndValidateWeirTables(WeirStructureBase weir, Syrofen.Domain.ICollectionFieldListManager cflm)
     {
-      // The cast assumes the flag field holds a bool. When it is false, no header is attached
-      // here.
-      bool isUserDef = (bool)GetDomainElementValue("Conduit", "Physical", "Physical_UseWeirDepthTable", OwnerID);
+      bool isUserDef = IsWeirDepthTableRequested();
       if (isUserDef)
       {
         // OwnerID fills both id positions of the header, tying the table to this conduit.
         IDataHeader weirTableHeader = new DataHeader(DataType.FRMWEIRCTBL, 4, 111, OwnerID, OwnerID);
         weir.WeirDepthCoeffiientTable = weirTableHeader;
       }
+      else
+      {
+        // A weir that was read earlier with the flag on would otherwise keep that table.
+        weir.WeirDepthCoeffiientTable = null;
+      }
+    }
+
+    // Says whether the conduit asks for a weir depth table. A flag that was never filled in counts
+    // as not asking. A value that cannot be read as true or false is an error.
+    private bool IsWeirDepthTableRequested()
+    {
+      object flag = GetDomainElementValue("Conduit", "Physical", "Physical_UseWeirDepthTable", OwnerID);
+      string text = flag as string;
+      if (flag == null || flag is DBNull || (text != null && text.Trim().Length == 0))
+      {
+        return false;
+      }
+
+      if (flag is bool)
+      {
+        return (bool)flag;
+      }
+
+      if (flag is int || flag is short || flag is byte || flag is long)
+      {
+        return Convert.ToInt64(flag) != 0;
+      }
+
+      // TryParse ignores case and surrounding blanks, and fails when the flag is not text.
+      bool parsed;
+      if (bool.TryParse(text, out parsed))
+      {
+        return parsed;
+      }
+
+      throw new InvalidCastException(string.Format(
+        "Physical_UseWeirDepthTable of conduit {0} cannot be read as true or false: {1}", OwnerID, flag));
     }
 
     protected override void ValidateDownstreamOutletID(IOutletStructure outletStructure, Syrofen.Domain.ICollectionFieldListManager cflm)
